With tips set to show only on unplayed levels, Survival never shows tips, even in a chapter the player has never scored in. Survival should follow the same "no score yet" rule as the other modes, using the chapter's top score, so new Survival players get guidance.

ShowTipsOnLevel settles the Never and Always settings first. For the remaining setting it looks up the level's record and returns false when there is none. It then compares the best score for the chosen mode against zero. Normal, TimeTrial and CoinsGame each have their own per-level best score. Survival is hard-coded to `showTips = false`, so a Survival player never sees tips under the "only if no scores" setting, however new they are to that content. The cause is that Survival does not keep a per-level score. Its scores live on the chapter.

The class already solves this mapping elsewhere. GetHighestScore answers Survival by calling GetSurvivalChapterInfo(levelName) and reading TopScore. I want the Survival case in ShowTipsOnLevel to use that same lookup and apply the same `<= 0` test the other modes use. That keeps "has a score" meaning the same thing in both methods. I considered adding a new per-level Survival score field to the records, but that would change the saved LevelsInfo format, and the chapter score is what the game already treats as the Survival result. The method's summary currently says "never for Survival", so that comment has to be rewritten to describe the chapter rule.

Edge cases: a level without a record still returns false before the switch, so nothing changes there. If a level has a record but is not a normal-game level, GetSurvivalChapterInfo returns a fresh SurvivalChapterInfo that is not stored. Its TopScore is probably zero, which would show tips. That seems acceptable, since such a level has no Survival score by definition. The Never and Always paths are untouched, and so are the other three modes. A test should load a user whose first chapter has TopScore 0 and check that ShowTipsOnLevel returns true for a level in that chapter with GameType.Survival. After setting that chapter's TopScore positive, it should return false. It should also pin that Never still returns false for Survival.

For example, with the score-dependent setting, take a first-chapter level whose chapter TopScore is 0. Today the call gives false, and afterwards it gives true. If that chapter's TopScore is 1500, it gives false both before and after.

@@ -158,7 +158,8 @@
 
   /// <summary>
   /// Never and Always decide outright; otherwise tips show only while that mode's best score is
-  /// zero or below, never for Survival, and not for a level without a record.
+  /// zero or below, for Survival while the top score of the chapter containing the level is zero
+  /// or below, and not for a level without a record.
   /// </summary>
   public bool ShowTipsOnLevel(string name, GameType gameType) {
     TipsShowingOptions tipsShowingOption = Options.TipsShowing;
@@ -185,7 +186,12 @@
       case GameType.NormalGame: showTips = ( userRecord.BestScoreNormal <= 0 ); break;
       case GameType.TimeTrial: showTips = ( userRecord.BestScoreTimeTrial <= 0 ); break;
       case GameType.CoinsGame: showTips = ( userRecord.BestScoreCoinsGame <= 0 ); break;
-      case GameType.Survival: showTips = false; break;
+      case GameType.Survival: {
+            // Survival keeps scores per chapter, not per level, so the chapter's top score decides
+            SurvivalChapterInfo chapterInfo = GetSurvivalChapterInfo(name);
+            showTips = ( chapterInfo.TopScore <= 0 );
+          }
+          break;
       default: break;
     }
 
